A headset-firmware block in the version file can name only one headset model. If a block lists several models that share one firmware folder, only the last model read gets an entry, and the others silently get no firmware offer. Every model named in a block should get its own entry with that block's firmware address, so related models need not repeat the folder.

Right now readHSFWUInformation walks the block's subtree and keeps one string for the model and one for the firmware address. Each element tagged XMLTAG_FW_UPDATE_HEADSET_MODEL overwrites strHSModel. After the loop, at most one call to setThisHSModelInfo is made. Take a block with two model elements, "A" and "B", and an address "u". Today only "B" is registered and its FWInfo.xml is read. "A" is dropped with no log line, so a user with an "A" headset is never offered firmware. The method's comment says "one headset model", which matches the code but is the limit I want to lift.

The fix is to collect the model names in a List<string> while reading. Once the loop ends and an address is known, I register each collected model. Duplicates and empty names are skipped as they are read, so a repeated or blank model element does not create a second or empty entry. The rule in the existing comment, that a model without a firmware address gets no entry, still holds for the whole block: if strHSUrl is empty, nothing is registered. I considered letting each model element carry its own address, pairing a model with the next FWURL. That would change what the existing tags mean. The list keeps the meaning of both tags as it is: one address per block, now used by all of that block's models.

For a block with one model and one address, the new code makes exactly the same single setThisHSModelInfo and readFWUVersionInfo call as today. Existing version files behave unchanged. With "A", "B" and "u", both "A" and "B" get entries with "u", and the FWInfo.xml at that folder is read once per model. That is some repeated reading, but the file is small. Each model probably keeps its own version-info object, so each needs its own readNewVersionInfo call anyway. readFWUVersionInfo catches its own exceptions, so a failure while reading for one model does not stop the others. An XmlException raised during the subtree read still reaches the existing catch before anything is registered. Like today, a malformed block then yields no entries. System.Collections.Generic is already imported, so List needs no new using.

I rename nothing that callers use. The method stays private with the same XmlReader parameter, and the call readHSFWUInformation(reader.ReadSubtree()) is unaffected. Inside the try block, the model string becomes a local of the model branch, and the loop variable gets a different name, although the two scopes are siblings and could share one.

A test should feed a subtree with two distinct models and one address and check that both models end up in the version info. It should also check that a repeated model name is registered once, that a block with models but no address registers none, and that the single-model case gives the same result as before.

@@ -92,12 +92,12 @@
             writeToLog("GalsaZo::CHSUUpdate::downloadReleaseNote", "End");
         }
 
-        /* Reads one headset model of the version file: its model name and the address of its
-           firmware folder. The model gets its entry in the version info, with the firmware its
-           FWInfo.xml there offers. */
+        /* Reads one headset firmware block of the version file: the names of the models it covers
+           and the address of their firmware folder. Each model gets its entry in the version info,
+           with the firmware the FWInfo.xml there offers. A model named twice gets one entry. */
         private void readHSFWUInformation(XmlReader f_hXmlReader)
         {
-            string strHSModel = string.Empty;
+            List<string> lstHSModels = new List<string>();
             string strHSUrl = string.Empty;
 
             writeToLog("GalsaZo::CHSUUpdate::readHSFWUInformation", "Start");
@@ -118,7 +118,12 @@
 
                     if (0 == f_hXmlReader.Name.CompareTo(CAppUpdateStrings.XMLTAG_FW_UPDATE_HEADSET_MODEL))
                     {
-                        strHSModel = f_hXmlReader.ReadString().Trim();
+                        string strHSModel = f_hXmlReader.ReadString().Trim();
+
+                        if (!string.IsNullOrEmpty(strHSModel) && !lstHSModels.Contains(strHSModel))
+                        {
+                            lstHSModels.Add(strHSModel);
+                        }
                     }
                     else if (0 == f_hXmlReader.Name.CompareTo(CAppUpdateStrings.XMLTAG_FW_UPDATE_HEADSET_FWURL))
                     {
@@ -127,9 +132,12 @@
                 }
 
                 // A model without a firmware address gets no entry.
-                if (!string.IsNullOrEmpty(strHSModel) && !string.IsNullOrEmpty(strHSUrl))
+                if (!string.IsNullOrEmpty(strHSUrl))
                 {
-                    readFWUVersionInfo(m_hUpdateVersionInfo.setThisHSModelInfo(strHSModel, strHSUrl));
+                    foreach (string strModel in lstHSModels)
+                    {
+                        readFWUVersionInfo(m_hUpdateVersionInfo.setThisHSModelInfo(strModel, strHSUrl));
+                    }
                 }
             }
             catch (XmlException exXml)
